The species view only reads the selection when it opens. If another fish is selected while it is open, the old lineage and price stay up, and on hiding the edited price is saved to the newly selected fish's breed. If the selection is cleared, the edit is lost.

The open view should follow the selection, saving each edit to the fish it was made for. With no eligible fish, or no saved data for it, show the select-a-fish prompt and have the price controls change nothing. The close report should give zero price and adjustment when the selected fish's price was not loaded.

The view keeps one reference, m_selectedFish, and uses it for two different things. It is the fish the game says is selected right now, and it is also taken to be the fish whose price sits in m_price. Those are the same fish at the moment OnShow finishes, but nothing keeps them the same afterwards. HandleFishTouched overwrites the reference and HandleFishInfoPanelHid clears it, and neither looks at whether the view is open.

The damage shows up in OnHide. It reads the stored price for the breed of m_selectedFish, compares it with m_price, and writes m_price if they differ. Say fish A's breed costs 100 and the player raises it by 50, so m_price is 150. Then fish B, of a breed stored at 300, is selected, and the view hides. OnHide reads 300, sees that 150 differs, and stores 150 for B's breed, while A's breed stays at 100. One player action loses an edit and corrupts an unrelated price.

The player does not even have to edit anything for this to go wrong. With A loaded at 100 and left alone, selecting B and hiding still writes 100 over B's 300, because the comparison is against B's stored value. The m_bWasShowing flag does not help: it records that some price was loaded, not whose price it was.

Clearing the selection has a milder effect. With m_selectedFish null, the condition in OnHide fails and the 150 the player set for A is dropped without a trace. The breed being priced was perfectly well known when the edit was made, so I see no reason to lose it.

The root fix is to remember the priced fish separately. I add m_shownFish, set once the selected fish has passed the checks and its data has been found, and every price read or write that belongs to the loaded price goes through it. I could have kept the breed's body and fin types, or the FishData, instead of the Fish. But the existing price writes already take BodyType and FinType from a Fish, so holding the Fish keeps those calls exactly in the form they have now.

A smaller repair would stop there: save to the right breed on hide and leave the screen alone. I don't think that is enough. The player would still be looking at A's lineage with B selected, and the default price button would take B's default while the cards show A. The other cheap option, ignoring selection events while open, would leave m_selectedFish wrong once the view closes. Following the selection is the behaviour that makes the screen, the controls and the save agree.

So the body of OnShow becomes ShowSelectedFish, which both opening and a selection change can use. OnShow marks the view open and calls it; OnHide stores the price and marks the view closed. Both event handlers go through ChangeSelection, which always records the new selection, does nothing more when the view is closed, and otherwise stores the outgoing price before loading the incoming fish. For the example above, A's breed is written as 150 when B is selected, B then loads at 300, and hiding writes nothing because 300 equals the stored value.

The order inside ChangeSelection matters when both fish are of the same breed. If A goes from 100 to 150 and the next fish shares its breed, storing first means the new fish loads 150. Loading first would show 100 and leave the two steps fighting over one stored price.

Selecting the fish that is already on display needs its own treatment. Reloading would store the edit and then set m_originalPrice to the edited value, so the adjustment in the close report would fall from 50 to 0. I return early when a price is loaded and the incoming fish is m_shownFish. I also require the incoming fish to be non-null there, because if Fish is a Unity object, as it probably is, a destroyed m_shownFish compares equal to null and a cleared selection would otherwise be mistaken for the same fish.

The prompt now has one path, ShowPrompt, which forgets the shown fish and the loaded flag as it swaps the two roots. I use it for missing saved data as well. Today that case activates the species root and returns, so the cards keep whatever they held before. In a view that moves between fish, that would put the previous fish's ancestors under a new selection. The log line stays, and the lookup happens before the roots are swapped.

The price controls need to respect that state too. The modify buttons call ModifyPriceDisplay with steps up to a hundred times their base modifier, and the default price button sits on the view's own transform, so it can probably still be pressed under the prompt. At present SetDefaultPrice dereferences m_selectedFish, which fails with no selection, and ModifyPriceDisplay changes a number that belongs to no displayed fish. Both now act only when a price is loaded; the tap sound still plays.

The close report has the same confusion. It names the selected fish but gives whatever m_price and m_originalPrice happen to hold, so in the first example it says B was set to 150 with an adjustment of 50. After the change B reports 300 and 0. If a young fish is selected after A, no price is loaded for it, and the report gives its species with 0 and 0 instead of A's figures. I keep the event name, the keys and the branch for no selection unchanged. The report still covers only the final selection, not every fish visited.

I can't assume whether the close event arrives before or after OnHide, so StorePrice drops only the loaded flag and leaves m_shownFish and the two price fields in place. The report compares fish references, not the flag, and gives the same figures either way. The one thing worth checking in the running game is when the info panel hides relative to the section closing. If it hides first, the edit is now saved, and the prompt may be set briefly before the view goes away.

Tests should pin the save target first: edit A, select B, hide, and expect A's breed at 150 and B's at 300. I would add clearing the selection after an edit, two fish of one breed, reselecting the displayed fish without losing the adjustment, and a selection made while the view is closed, which must touch neither the roots nor the save. A young fish and a fish without saved data should both give the prompt, leave the price controls inert, and report zero for price and adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows the lineage and sale price of the fish selected in the game: the fish itself, its two
  * parents and its four grandparents, as species cards. The selection arrives through game events.
- * Each time the view opens, it either asks for a living adult fish or loads that fish's saved data
- * and breed price. Price edits stay local until the view hides, and only then is a changed price
- * written back to the save.
+ * Each time the view opens, and each time the selection changes while it is open, it either asks
+ * for a living adult fish or loads that fish's saved data and breed price. Price edits stay local
+ * until the view hides or moves on from the fish, and only then is a changed price written back to
+ * the save, always for the fish it was edited on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,46 +48,82 @@
 	/// </summary>
 	private Fish m_selectedFish;
 
+	/// <summary>
+	/// The fish that m_price and m_originalPrice were loaded for, or null while the prompt is up.
+	/// It outlives OnHide, so the close report can still tell whose price was loaded last.
+	/// </summary>
+	private Fish m_shownFish;
+
 	private int m_price;
 
 	private int m_originalPrice;
 
 	/// <summary>
-	/// True only after OnShow has completed a full setup, so OnHide never saves a price that was
-	/// not loaded for the current fish.
-	/// </summary>
-	private bool m_bWasShowing;
+	/// True from the moment a price is loaded for m_shownFish until it is stored or the prompt
+	/// replaces it, so a price that was never loaded is never edited or saved.
+	/// </summary>
+	private bool m_bPriceLoaded;
+
+	/// <summary>
+	/// True between OnShow and OnHide. Selection changes refresh the view only during that time.
+	/// </summary>
+	private bool m_bIsOpen;
 
 	public void ModifyPriceDisplay(int modifier)
 	{
-		SetPrice(m_price + modifier);
+		if (m_bPriceLoaded)
+		{
+			SetPrice(m_price + modifier);
+		}
 	}
 
 	public void SetDefaultPrice()
 	{
 		SoundController.Play("SFX_TapButton3");
-		SetPrice(GameSave.GetBreedDefaultPrice(m_selectedFish.BodyType, m_selectedFish.FinType));
+		if (m_bPriceLoaded)
+		{
+			SetPrice(GameSave.GetBreedDefaultPrice(m_shownFish.BodyType, m_shownFish.FinType));
+		}
 	}
 
 	protected override void OnShow()
 	{
 		base.OnShow();
+		m_bIsOpen = true;
+		ShowSelectedFish();
+	}
+
+	protected override void OnHide()
+	{
+		base.OnHide();
+		StorePrice();
+		m_bIsOpen = false;
+	}
+
+	/// <summary>
+	/// Loads the lineage and price of the selected fish, or shows the prompt when it has none to
+	/// show. Any price still being edited must be stored before this is called.
+	/// </summary>
+	private void ShowSelectedFish()
+	{
 		// No selection, a dead fish, or a fish younger than the adult age shows the select-a-fish
 		// prompt instead of the lineage.
 		if (m_selectedFish == null || m_selectedFish.Health <= 0 || m_selectedFish.Age < GameSettings.ageUntilAdult)
 		{
-			m_speciesRoot.SetActive(value: false);
-			m_selectFishRoot.SetActive(value: true);
+			ShowPrompt();
+			return;
+		}
+		FishData fishData = GameSave.Fish.GetObject(m_selectedFish.Id);
+		if (fishData == null)
+		{
+			Debug.Log("COULD NOT FIND DATA FOR FISH");
+			// The cards may still hold the previous fish, so they must not stay up.
+			ShowPrompt();
 			return;
 		}
 		m_speciesRoot.SetActive(value: true);
 		m_selectFishRoot.SetActive(value: false);
-		FishData fishData = GameSave.Fish.GetObject(m_selectedFish.Id);
-		if (fishData == null)
-		{
-			Debug.Log("COULD NOT FIND DATA FOR FISH");
-			return;
-		}
+		m_shownFish = m_selectedFish;
 		// Ancestor cards are drawn slightly smaller than the selected fish.
 		Vector3 itemScale = new Vector3(0.9f, 0.9f, 1f);
 		m_selectedFishItem.Setup(fishData.bodyType, fishData.finType, Vector3.one);
@@ -97,25 +134,36 @@
 		m_grandparent3Item.Setup(fishData.grandparent3.bodyType, fishData.grandparent3.finType, itemScale);
 		m_grandparent4Item.Setup(fishData.grandparent4.bodyType, fishData.grandparent4.finType, itemScale);
 		m_price = GameSave.GetBreedPrice(fishData.bodyType, fishData.finType);
-		// Kept so the close report can give the adjustment made during this visit.
+		// Kept so the close report can give the adjustment made since this fish was loaded.
 		m_originalPrice = m_price;
 		m_priceText.text = m_price.ToString();
-		m_bWasShowing = true;
-	}
-
-	protected override void OnHide()
-	{
-		base.OnHide();
-		if (m_selectedFish != null && m_bWasShowing)
-		{
-			int price = GameSave.GetBreedPrice(m_selectedFish.BodyType, m_selectedFish.FinType);
+		m_bPriceLoaded = true;
+	}
+
+	private void ShowPrompt()
+	{
+		m_shownFish = null;
+		m_bPriceLoaded = false;
+		m_speciesRoot.SetActive(value: false);
+		m_selectFishRoot.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Ends the editing of the loaded price and saves it for the fish it was loaded for, whatever
+	/// fish is selected by now.
+	/// </summary>
+	private void StorePrice()
+	{
+		if (m_shownFish != null && m_bPriceLoaded)
+		{
+			int price = GameSave.GetBreedPrice(m_shownFish.BodyType, m_shownFish.FinType);
 			// Writes to the save only when the price differs from the stored one.
 			if (m_price != price)
 			{
-				GameSave.SetBreedPrice(m_selectedFish.BodyType, m_selectedFish.FinType, m_price);
+				GameSave.SetBreedPrice(m_shownFish.BodyType, m_shownFish.FinType, m_price);
 			}
 		}
-		m_bWasShowing = false;
+		m_bPriceLoaded = false;
 	}
 
 	private void Awake()
@@ -134,18 +182,37 @@
 
 	private void HandleFishTouched(Fish fish)
 	{
+		ChangeSelection(fish);
+	}
+
+	private void HandleFishInfoPanelHid()
+	{
+		ChangeSelection(null);
+	}
+
+	private void ChangeSelection(Fish fish)
+	{
 		m_selectedFish = fish;
-	}
-
-	private void HandleFishInfoPanelHid()
-	{
-		m_selectedFish = null;
+		if (!m_bIsOpen)
+		{
+			return;
+		}
+		// Selecting the fish already on display keeps its unsaved edit and its original price.
+		if (fish != null && m_bPriceLoaded && fish == m_shownFish)
+		{
+			return;
+		}
+		// Stored before the next fish loads, since both fish can be of the same breed.
+		StorePrice();
+		ShowSelectedFish();
 	}
 
 	private void HandleCloseSpeciesSection()
 	{
-		// Reports the close with the species, the final price and the change from the price loaded
-		// on show, or with placeholder values when no fish is selected.
+		// Reports the close with the species, the final price and the change from the price first
+		// loaded for that fish, or with placeholder values when no fish is selected. A selected fish
+		// whose price was not loaded is reported with a zero price and adjustment.
+		bool bHasPrice = m_selectedFish == m_shownFish;
 		if (m_selectedFish != null)
 		{
 			AnalyticSystem.ReportEvent("FT2.ACTION.CLOSE_SPECIES", new Dictionary<string, object>
@@ -156,11 +223,11 @@
 				},
 				{
 					"setPrice",
-					m_price
+					bHasPrice ? m_price : 0
 				},
 				{
 					"adjustment",
-					m_price - m_originalPrice
+					bHasPrice ? (m_price - m_originalPrice) : 0
 				}
 			});
 		}
